The volume dial can only be changed by grabbing the small dot and dragging it. Tapping anywhere else on the ring does nothing. While dragging, a finger that goes a little past either end of the arc, or into the open gap at the bottom, freezes the value where it was. So it is hard to reach the lowest or highest setting with a quick swipe. Dragging across the middle of the dial also makes the value jump around. A press that arrives before the dial has been drawn is compared with geometry that does not exist yet.

The wanted behaviour:
- A press on the ring jumps the value to that spot and starts a drag from there.
- Overshooting an end pins the value to that end.
- The dial stays calm near its center.
- Touches before the first paint are ignored.

Today the touch handler only starts a drag when the press lands inside the dot's pixel rectangle, which is the bitmap bounds mapped through `matrix`. Every other press just asks for a repaint. On a dial whose ring has a radius of about 411 pixels on a 1080 by 1920 phone, the dot is a small target. Users will naturally tap the ring where they want the volume to be, and nothing happens.

The `Moved` branch turns the finger position into an angle around the canvas center and rotates it so the arc start is zero. It then converts that to a fraction and accepts it only when it falls between 0.01 and 0.98. Anything outside that range, including the whole bottom gap where the fraction runs from 1 up to about 1.33, leaves `Progress`, the label and `VolumeEvent` untouched. The comment there says exactly that.

Suppose a user drags quickly toward the top end. One move event may report 0.95 and the next may already land at 0.99 or in the gap. The value then stays stuck at 95 rather than reaching 98. The low end behaves the same way. This is the awkwardness I want to remove: overshooting should pin the value to the limit, not drop the movement.

The gap needs care. If I simply clamped every out-of-range fraction to the nearer number, a finger in the gap past the halfway point of 1.1667 would jump to the minimum. A finger sweeping through the gap from the high end would then flip the volume from 98 to 1 in one event. I will decide the gap by the side the value is already on instead: when `Progress` is at least 0.5 the gap pins to the maximum, otherwise to the minimum. Inside the arc, plain clamping to 0.01 and 0.98 is right, since the finger really is next to that end. The limits stay 0.01 and 0.98, as the `Progress` documentation promises. I only give them names so the clamp, the tap and the comments share one source.

There is a second source of erratic values. When the finger passes close to the canvas center, `Math.Atan2` swings through large angles for tiny movements. At the exact center it returns 0, which maps to a fraction of about 0.833. I will hold the value while the finger is within a small radius of the center, 20 drawing units scaled to pixels. The dot still follows the finger's delta through `matrix`, and the repaint still runs. This radius sits well inside the 75-unit filled circle, so it never hides any part of the ring.

For tapping, I need a hit test against the ring itself. The ring radius in pixels is `radius * scale`, with `radius` being 90 after `DrawBackgroundArch` has run. The stroke is thin, so I accept a press whose distance from the center is within a tolerance of that radius. The tolerance is the larger of the scaled stroke width and half the dot bitmap's width, which is fingertip-sized. A press on the ring but inside the bottom gap, a fraction above 1, is ignored because no arc is drawn there. A press on the ring between 0.98 and 1, or below 0.01, is clamped like a drag. An accepted press sets `touchId` and updates `Progress`, the label and `VolumeEvent` at once. The user can then keep dragging, and the `Released` branch fires `VolumeEndEvent` as it does after any drag. Listeners therefore see a tap as a very short drag: one or more `VolumeEvent` calls followed by one `VolumeEndEvent`. The view models that use these static events subscribe to `VolumeEndEvent`, and the lines shown for `VolumeEvent` only unsubscribe from it.

The dot test runs first, so grabbing the dot still starts a drag without changing the value, exactly as today. Only presses that miss the dot fall through to the ring test.

The press path also has to respect the fact that `scale`, `radius` and the canvas center are only set while painting. Before the first paint, `scale` is 0 and `matrix` is the identity, so the dot rectangle sits at the top-left corner of the canvas. A press there could start a drag against a center of (0, 0). With my ring test it could compare against a ring of radius 0. I will break out of `Pressed` when `scale` is not yet positive. Such a press then no longer triggers a repaint, which is harmless since no paint has happened yet.

The angle-to-fraction mapping is currently written out twice, once in `Moved` for the finger and once in `Released` for the dot's resting point. The tap needs it a third time, so I will move it into one helper that takes a pixel point. The existing comment already notes that `len / archLength` reduces to the angle over 270. The helper returns the angle divided by `SweepAngle` directly, so it no longer depends on `radius` being non-zero. The `archLength` field is still computed in `DrawBackgroundArch`, and nothing else reads a different value from it.

I considered reworking the `Released` gate too, since it measures from `progressPoint`, the dot's top-left corner rather than its center. I will leave its semantics alone. It still uses `progressPoint` and the same 0.01 to 0.99 bounds, now through the shared helper. The end event keeps reporting the rounded current `Progress`.

The update that sets `Progress`, writes the rounded label and raises `VolumeEvent` also moves into one helper, so a tap and a drag report values identically. One subtlety matters for the clamp. The old test compared a float against the double literal 0.01, and 0.01f widened to double is slightly below 0.01. Had I kept a double comparison after clamping to 0.01f, the minimum would have been rejected. The clamp therefore works purely in floats with float constants, and `Progress` is assigned unconditionally after clamping. At the minimum, 0.01f times 100 rounds to a label of "1". At the maximum, 0.98f rounds to "98".

Here are concrete values on a phone at 1080 by 1920, where the scale is about 4.57 and the center is (540, 960).

A finger straight above the center at (540, 549) gives -90 degrees, then 270, minus 135 is 135, which is a fraction of 0.5. Before and after the change this sets "50" during a drag. What changes is that a bare press there, away from the dot, now also jumps to "50" and starts a drag.

A finger at the bottom of the gap at (540, 1371) gives 90 degrees, minus 135 wraps to 315, which is about 1.1667. Today that is ignored. After the change it sets 0.98 ("98") if the value was at or above 0.5, and 0.01 ("1") otherwise. A press there does nothing.

A test should pin down several things. A press on the ring away from the dot sets `Progress`, the label and one `VolumeEvent`. A press in the gap or far off the ring changes nothing. A drag into the gap from 0.9 ends at 0.98, and from 0.1 ends at 0.01. Passing through the center dead zone leaves `Progress` untouched. A press before any paint sets no `touchId`. With `ProgressLabel` set to "." every touch is still ignored, since that early return comes before all of this.

I will update the header description and the `Progress` documentation so they describe ring taps and pinning at the limits. I will also replace the `Moved` comment that says out-of-range values leave everything unchanged.

@@ -3,9 +3,10 @@
  * each paint, a fixed 200-unit drawing space is scaled to the pixel canvas. It draws a dashed
  * 270-degree background arc, a progress arc covering the Progress fraction of it, a filled center
  * circle and two labels. It then places the dot bitmap at the end of the progress arc through a
- * pixel-space matrix. A touch that starts on the dot is turned into an angle and a Progress
- * fraction, and the rounded 0-100 value is reported through static events. Touch handling relies
- * on radius, scale and canvas center, which are only set while painting.
+ * pixel-space matrix. A touch that starts on the dot, or on the ring itself, is turned into an
+ * angle and a Progress fraction, clamped to the drag limits, and the rounded 0-100 value is
+ * reported through static events. Touch handling relies on radius, scale and canvas center, which
+ * are only set while painting, so presses before the first paint are ignored.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
         /// </summary>
         private const float StartAngle = 135;
         private const float SweepAngle = 270;
+        /// <summary>
+        /// Lowest and highest Progress a drag or a tap on the ring can set. A finger past either
+        /// end of the arc pins the value to these limits.
+        /// </summary>
+        private const float MinDragProgress = 0.01f;
+        private const float MaxDragProgress = 0.98f;
+        /// <summary>
+        /// Radius in drawing units around the center inside which a drag leaves the value alone,
+        /// because the angle there changes sharply with tiny finger movements.
+        /// </summary>
+        private const float CenterDeadZone = 20;
         private float scale;
         private float radius;
         private double angle;
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// A fraction of the arc: 0 draws no progress, 1 draws the full 270 degrees, and 0.5 ends
-        /// straight above the center. Dragging only ever sets values from 0.01 to 0.98.
+        /// straight above the center. Dragging or tapping the ring only ever sets values from 0.01
+        /// to 0.98, and a finger past either end pins the value to the nearer limit.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
             propertyName: "Progress",
@@ -468,6 +481,75 @@
             // position.
             previousPoint = progressPoint;
         }
+
+        /// <summary>
+        /// Turns a pixel position into a fraction of the arc by its angle around the canvas
+        /// center, so 0 is the arc start, 0.5 is straight above the center and 1 is the arc end.
+        /// Points in the bottom gap give values above 1, up to about 1.33.
+        /// </summary>
+        private float ProgressFromPoint(SKPoint point)
+        {
+            // Angle in degrees, wrapped to 0..360, then rotated so the arc start is 0. For
+            // example, a point straight above the center gives -90, which becomes 270, and minus
+            // 135 gives 135.
+            double AngleOfAxis = Math.Atan2(point.Y - Canvas_CenterY, point.X - Canvas_CenterX) * (180 / Math.PI);
+            if (AngleOfAxis < 0)
+            {
+                AngleOfAxis += 360;
+            }
+            AngleOfAxis = AngleOfAxis - StartAngle;
+            if (AngleOfAxis < 0)
+            {
+                AngleOfAxis += 360;
+            }
+            // The arc length up to the point over the full arc length reduces to the angle over
+            // the sweep, so 135 degrees gives 0.5.
+            return Convert.ToSingle(AngleOfAxis / SweepAngle);
+        }
+
+        /// <summary>
+        /// Keeps a touched fraction within the drag limits. Inside the arc it is clamped to the
+        /// nearer limit. In the bottom gap it pins to the limit on the side the value is already
+        /// on, so a finger crossing the gap cannot flip the value from one end to the other.
+        /// </summary>
+        private float ClampDragProgress(float progress)
+        {
+            if (progress > 1)
+            {
+                return Progress >= 0.5f ? MaxDragProgress : MinDragProgress;
+            }
+            return Math.Max(MinDragProgress, Math.Min(MaxDragProgress, progress));
+        }
+
+        /// <summary>
+        /// Applies a value chosen by touch: sets Progress, shows it as a rounded 0-100 label and
+        /// reports it through VolumeEvent. For example, 0.5 gives "50".
+        /// </summary>
+        private void SetDragProgress(float progress)
+        {
+            Progress = progress;
+            double value = Math.Round((double)(Progress * rectSize), 0);
+            ProgressLabel = value.ToString();
+            VolumeChangedEvent(value.ToString());
+        }
+
+        private double DistanceFromCenter(SKPoint point)
+        {
+            double dx = point.X - Canvas_CenterX;
+            double dy = point.Y - Canvas_CenterY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when a pixel position lies on the ring, within a stroke width or half the dot
+        /// size of it, whichever is wider, so a fingertip can hit the thin arc.
+        /// </summary>
+        private bool IsOnRing(SKPoint point)
+        {
+            double ringRadius = radius * scale;
+            double tolerance = Math.Max(StrokeWidth * scale, bitmap.Width / 2f);
+            return Math.Abs(DistanceFromCenter(point) - ringRadius) <= tolerance;
+        }
         
         /// <summary>
         /// Static, so every CircleProgress instance raises the same event. The value string is
@@ -503,14 +585,33 @@
             {
                 case TouchActionType.Pressed:
                     {
-                        // The dot's pixel rectangle is its bitmap bounds moved by matrix. Only a
-                        // press inside it starts a drag, but every press causes a repaint.
+                        // Until the first paint there is no scale, radius or canvas center to
+                        // compare the touch with, so the press is ignored.
+                        if (scale <= 0)
+                        {
+                            break;
+                        }
+                        // The dot's pixel rectangle is its bitmap bounds moved by matrix. A press
+                        // inside it starts a drag without changing the value.
                         SKRect rect = new SKRect(0, 0, bitmap.Width, bitmap.Height);
                         rect = matrix.MapRect(rect);
                         if (rect.Contains(point))
                         {
                             touchId = args.Id;
                             previousPoint = point;
+                        }
+                        else if (IsOnRing(point))
+                        {
+                            // A press on the ring jumps the value there and starts a drag from
+                            // that spot. Presses in the bottom gap, where no arc is drawn, are
+                            // ignored.
+                            float progress = ProgressFromPoint(point);
+                            if (progress <= 1)
+                            {
+                                touchId = args.Id;
+                                previousPoint = point;
+                                SetDragProgress(ClampDragProgress(progress));
+                            }
                         }
                         circleProgressView.InvalidateSurface();
                         break;
@@ -527,34 +628,14 @@
 
                             // fix -- excessive drag on volume control caused problem.
                             previousPoint = point;
-                            // Angle of the finger around the center in degrees, wrapped to 0..360,
-                            // then rotated so the arc start is 0. For example, a finger straight
-                            // above the center gives -90, which becomes 270, and minus 135 gives
-                            // 135.
-                            double AngleOfAxis = Math.Atan2(point.Y - Canvas_CenterY, point.X - Canvas_CenterX) * (180 / Math.PI);
-                            if (AngleOfAxis < 0) 
-                            { 
-                                AngleOfAxis += 360; 
-                            }
-                            AngleOfAxis = AngleOfAxis - StartAngle;
-                            if (AngleOfAxis < 0) 
-                            { 
-                                AngleOfAxis += 360; 
-                            } 
-                            // len/archLength reduces to AngleOfAxis/270, so 135 degrees gives 0.5.
-                            // Points in the bottom gap give values above 1.
-                            double len = 2 * Math.PI * radius * (AngleOfAxis / 360);
-                            archLength = 2 * Math.PI * radius * 0.75;
-                            float progress = Convert.ToSingle(len / archLength);
-                            // Values outside 0.01..0.98, including the gap, leave Progress, the
-                            // label and the event unchanged. The label is the progress scaled to
-                            // 0-100 and rounded, so 0.5 gives "50".
-                            if (progress >= 0.01 && progress <= 0.98)
+                            // Near the center the angle swings wildly with tiny finger movements,
+                            // so the value is held until the finger leaves that zone.
+                            if (DistanceFromCenter(point) >= CenterDeadZone * scale)
                             {
-                                Progress = progress;
-                                double value = Math.Round((double)(Progress * rectSize), 0);
-                                ProgressLabel = value.ToString();
-                                VolumeChangedEvent(value.ToString());
+                                // Positions past either end of the arc, including the bottom gap,
+                                // pin the value to the nearest drag limit instead of leaving it
+                                // short of the end.
+                                SetDragProgress(ClampDragProgress(ProgressFromPoint(point)));
                             }
                             circleProgressView.InvalidateSurface();
                         }
@@ -573,13 +654,7 @@
                         // The same angle-to-fraction mapping as during a move, applied to the
                         // dot's resting point. The result only decides whether the end event
                         // fires, and that event reports the rounded current Progress.
-                        double AngleOfAxis = Math.Atan2(progressPoint.Y - Canvas_CenterY, progressPoint.X - Canvas_CenterX) * (180 / Math.PI);
-                        if (AngleOfAxis < 0) { AngleOfAxis += 360; }
-                        AngleOfAxis = AngleOfAxis - StartAngle;
-                        if (AngleOfAxis < 0) { AngleOfAxis += 360; }
-                        double len = 2 * Math.PI * radius * (AngleOfAxis / 360);
-                        archLength = 2 * Math.PI * radius * 0.75;
-                        float progress = Convert.ToSingle(len / archLength);
+                        float progress = ProgressFromPoint(progressPoint);
                         if (progress >= 0.01 && progress <= 0.99)
                         {
                             VolumeChangedEndEvent(Math.Round((double)(Progress * rectSize), 0).ToString());
